World generation can only ever raise one mountain. However large the map is, every other landmass stays flat, and nothing in the mountain settings can change that. The mountain settings should accept the same "count" and "countRange" keys that features and village buildings already use. Several mountains should spread out across the landmasses, and extra ones must not cover spawn or a village. Where two overlap, their heights must not pile up. If there is not enough room, fewer mountains is fine. Configurations with neither key must generate exactly the same world as today.

GenerateMountain is written around a single centre. It walks the ellipses it receives, keeps the one furthest from spawn, draws one radius, moves that centre off spawn and off the villages, and adds noise to the height map over one disk. The settings it reads are amplitude, frequency, octaves and radiusRange, so a world author has no way to ask for a second mountain. The remaining ellipses are only ever candidates for that one choice.

The obvious shortcut is to call the present method several times. That fails because the furthest ellipse from spawn is the same on every call, so all the mountains start from one origin. Each call would also add its own amount to the height map, giving one very tall peak where a range was wanted. Choosing a centre therefore has to know which mountains already exist, and raising the terrain has to know what earlier disks have done.

For the choice I keep a list of points to stay away from, starting with spawn. Each candidate is scored by the distance to its nearest avoided point, the best score wins, and the winner leaves the candidate list. With only spawn in the list this is exactly the present rule, including the strict comparison that lets ties keep the earlier ellipse. If every candidate sits on spawn, the first one is still taken, as it is now.

Take spawn at (20,20) and origins at (90,90), (85,95) and (20,90). The distances from spawn are about 98.99, 99.25 and 70, so today the only mountain starts at (85,95) and nothing else rises. With a count of 2 the first still starts there. For the second, (90,90) is only about 7.07 from the first mountain if that one has not moved, while (20,90) is about 65.19 away, so (20,90) wins. Ranking by spawn distance alone would have picked (90,90) and put two mountains on one landmass.

The two centre moves stay as they are and become steps that run once per mountain. With a radius of 50 and a centre 30 tiles from spawn, the centre still travels 20 tiles further out. The village step still begins with a push of the absolute difference between radius and distance, then grows until the disk clears the box. The village boxes, widened by the spawn-centre structure when there is one, do not depend on the mountain, so I compute them once up front and reuse them.

Those moves give no final guarantee. Villages are handled one after another, so stepping away from the second can push the disk back over the first, or back over spawn. That can already happen to the single mountain, and I leave it alone because existing configurations must give the same world. Later candidates usually sit closer to spawn and villages, though, so the problem would become much more common. An extra mountain is therefore checked after its moves and dropped if it fails, and the next candidate gets a turn.

The check asks three things: the centre is still on the map, spawn is not inside the disk, and no village box is touched. The spawn test needs slack. The move off spawn casts both components to int, which can lose almost a tile on each axis, so a correctly moved centre can end up slightly less than one radius away. A strict comparison would reject most of the centres that were just moved, so I allow two tiles. The rise that close to the rim is small for an ordinary radius, and today's mountain has the same slack.

Overlaps need a rule as well. At present the amount goes straight into the height map with an addition. If two disks each did that, a tile at 0.5 with raises of 0.7 and 0.4 would reach 1.6. I collect the raises by tile index first, keep the larger one, and apply them once at the end, so that tile reaches 1.2, the same as if only the stronger mountain covered it. Overlapping disks then read as a ridge between two summits.

I considered a plain float array of raises starting at zero and taking the maximum. That would quietly change single-mountain worlds: the amplitude comes from configuration, so a raise can probably be negative, and a maximum against zero would lose it. A dictionary separates a tile no disk has touched from one with a low raise, so the first raise is stored whatever its sign. It also holds entries only for tiles under a disk, so tiles elsewhere are never rewritten.

For the setting itself, features and buildings already read an optional countRange that replaces count, with the draw floored at 1. A third copy of that block invites drift, so all three share one small helper. The order matters for offmap features: they force the count to 1 first, and a countRange then still replaces it. Passing the current count into the helper keeps that order, and the range error still names countRange.

An explicit count of 0 follows from the same reading. It gives no mountains, just as a feature with count 0 gives no specifications, while a range never draws fewer than one. When the ellipses run out before the requested number is reached, the loop stops. I don't make that an error, because whether there is enough room depends on random placement, and failing some worlds of an otherwise valid configuration would be worse than a missing peak.

Random draws decide whether existing worlds survive. With neither key present nothing extra is drawn, and the one radius is drawn after the centre is chosen, as now, so the sequence that follows is unchanged. Asking for more mountains draws one radius per candidate tried, which shifts later random choices, and that is to be expected for a setting the author turned on. The noise source takes no random draw of its own, so building it once before the loop is safe.

The method's signature stays as it is. Setup hands it the height result, the farm centre and the set of occupied village tiles, then runs AntiAliasHeightMapV2, so smoothing covers every mountain without further work. Impassable tiles are skipped for every disk in the same place as before. The comments that speak of one disk or the mountain centre do need updating, because they would otherwise be wrong.

The most valuable test fixes a seed and checks that the height map without a count matches the one generated today, tile for tile, ideally with an amplitude above 1 as well. Others should ask for two mountains over well-separated ellipses and expect two raised areas, check that overlapping tiles take the larger raise, and place a village so that an extra mountain cannot clear it and must be dropped. A count above the number of ellipses should finish normally with fewer mountains.

@@ -2,7 +2,7 @@
  * Builds the per-tile world maps and packs them into a chunk-ordered array that callers query by
  * world position. GenerateHeightMap stamps random ellipses into a land mask, gives water tiles
  * negative depth and land tiles noise, normalises the result, and picks the spawn.
- * GenerateMountain then raises one disk away from spawn and villages, and AntiAliasHeightMapV2
+ * GenerateMountain then raises disks away from spawn and villages, and AntiAliasHeightMapV2
  * smooths heights. GenerateBiomeMap, AdjustBiomeMap, GenerateColourationMap and
  * GenerateOccupationIndexMap fill the other working arrays. PackWorldMap reads all of them into
  * WorldMap, so it must run before Cleanup drops them; GenerateMountain and GenerateBiomeMap need
@@ -143,6 +143,18 @@
 				throw new Exception(paramName + " Min value in range is greater than the Max value");
 			}
 			return range;
+		}
+
+		/// <summary>
+		/// Returns count unchanged unless config holds a countRange, which replaces it with a
+		/// random draw floored at 1.
+		/// </summary>
+		private int DrawCount(Blob config, int count) {
+			if (!config.Contains("countRange")) {
+				return count;
+			}
+			Vector2I countRange = AsRange(config.GetBlob("countRange").GetVector2I(), "countRange");
+			return Math.Max(_random.Next(countRange.X, countRange.Y), 1);
 		}
 
 		/// <summary>
@@ -280,7 +292,7 @@
 				heights[l] /= maxValue;
 			}
 			int spawnIndex;
-			// The chosen ellipse is removed so it cannot also be picked as the mountain centre.
+			// The chosen ellipse is removed so it cannot also be picked as a mountain centre.
 			// With no ellipses, spawn falls back to the middle index.
 			if (ellipses.Count <= 0) {
 				spawnIndex = _maxMapLength / 2;
@@ -319,10 +331,10 @@
 		}
 
 		/// <summary>
-		/// Centres the mountain on the remaining ellipse origin furthest from spawn. If spawn falls
-		/// inside the disk, the centre moves away so spawn sits on its rim. It then steps the
-		/// centre away from each overlapping village in turn and adds noise with linear falloff
-		/// over the disk, leaving impassable tiles alone.
+		/// Raises as many mountains as config asks for, one by default. Each starts on the unused
+		/// ellipse origin furthest from spawn and from the mountains before it, then moves off
+		/// spawn and off the villages. Fewer are raised when the origins run out. Overlapping disks
+		/// keep the larger raise, and impassable tiles are left alone.
 		/// </summary>
 		private void GenerateMountain(IReadOnlyList<WorldGenConfiguration.EllipseData> spawnChoices, Vector2F noiseOffset, Pair<WorldGenConfiguration.StructureGen?, Vector2I> spawnCentre, Blob config, HashSet<Vector2I> impassable) {
 			if (spawnChoices.Count <= 0) {
@@ -332,19 +344,60 @@
 			float frequency = (float)config.GetDouble("frequency", 1.0);
 			int octaves = (int)config.GetLong("octaves", 1L);
 			Vector2I radiusRange = AsRange(config.GetBlob("radiusRange").GetVector2I(), "radiusRange");
+			int mountainCount = DrawCount(config, (int)config.GetLong("count", 1L));
+			Simplex.NoiseSource source = new Simplex.NoiseSource(noiseOffset.X, noiseOffset.Y, noiseOffset.X, amplitude, frequency, octaves);
+			Tuple<Vector2I, Vector2I>[] villageBounds = GetVillageBounds(spawnCentre);
+			List<Vector2I> candidates = spawnChoices.Select(choice => To2D(choice.HeightmapIndex)).ToList();
+			List<Vector2I> avoided = new List<Vector2I> { _defaultSpawnIndex };
+			Dictionary<long, float> raises = new Dictionary<long, float>();
+			int raisedCount = 0;
+			while (raisedCount < mountainCount && candidates.Count > 0) {
+				Vector2I centre = TakeFurthestCentre(candidates, avoided);
+				long radius = _random.Next(radiusRange.X, radiusRange.Y);
+				centre = MoveOffVillages(MoveOffSpawn(centre, radius), radius, villageBounds);
+				// The first mountain is raised wherever the moves leave it. A further one that
+				// still covers spawn or a village is dropped, and the next candidate is tried.
+				if (raisedCount > 0 && !IsMountainClear(centre, radius, villageBounds)) {
+					continue;
+				}
+				StampMountain(centre, radius, source, impassable, raises);
+				avoided.Add(centre);
+				raisedCount++;
+			}
+			foreach (KeyValuePair<long, float> raise in raises) {
+				_heightMap[raise.Key] += raise.Value;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the candidate whose nearest avoided point is furthest away. With
+		/// only spawn to avoid, that is the candidate furthest from spawn.
+		/// </summary>
+		private Vector2I TakeFurthestCentre(List<Vector2I> candidates, List<Vector2I> avoided) {
+			int furthest = 0;
 			double furthestDistance = 0.0;
-			Vector2I centre = To2D(spawnChoices[0].HeightmapIndex);
-			foreach (WorldGenConfiguration.EllipseData spawnChoice in spawnChoices) {
-				Vector2I candidate = To2D(spawnChoice.HeightmapIndex);
-				double candidateDistance = Distance(_defaultSpawnIndex.X, _defaultSpawnIndex.Y, candidate.X, candidate.Y);
+			for (int i = 0; i < candidates.Count; i++) {
+				Vector2I candidate = candidates[i];
+				double nearestDistance = double.MaxValue;
+				foreach (Vector2I point in avoided) {
+					nearestDistance = Math.Min(nearestDistance, Distance(point.X, point.Y, candidate.X, candidate.Y));
+				}
 				// Only a strictly greater distance replaces the choice, so ties keep the earlier
 				// ellipse.
-				if (!(candidateDistance <= furthestDistance)) {
-					furthestDistance = candidateDistance;
-					centre = candidate;
-				}
-			}
-			long radius = _random.Next(radiusRange.X, radiusRange.Y);
+				if (nearestDistance > furthestDistance) {
+					furthestDistance = nearestDistance;
+					furthest = i;
+				}
+			}
+			Vector2I centre = candidates[furthest];
+			candidates.RemoveAt(furthest);
+			return centre;
+		}
+
+		/// <summary>
+		/// If spawn falls inside the disk, moves the centre away so spawn sits on its rim.
+		/// </summary>
+		private Vector2I MoveOffSpawn(Vector2I centre, long radius) {
 			double distance = Distance(centre.X, centre.Y, _defaultSpawnIndex.X, _defaultSpawnIndex.Y);
 			// With radius 50 and distance 30, the centre moves 20 more tiles along the
 			// spawn-to-centre direction, ending 50 away. Coincident points give atan2(0,0) = 0,
@@ -354,7 +407,16 @@
 				double angle = Math.Atan2(centre.Y - _defaultSpawnIndex.Y, centre.X - _defaultSpawnIndex.X);
 				centre += new Vector2I((int)(distance * Math.Cos(angle)), (int)(distance * Math.Sin(angle)));
 			}
+			return centre;
+		}
+
+		/// <summary>
+		/// Map-local min and max corners of each village, widened by the spawn-centre structure
+		/// when there is one.
+		/// </summary>
+		private Tuple<Vector2I, Vector2I>[] GetVillageBounds(Pair<WorldGenConfiguration.StructureGen?, Vector2I> spawnCentre) {
 			WorldGenConfiguration.OccupiedRegion[] villageLocations = _villageLocations;
+			Tuple<Vector2I, Vector2I>[] villageBounds = new Tuple<Vector2I, Vector2I>[villageLocations.Length];
 			for (int i = 0; i < villageLocations.Length; i++) {
 				WorldGenConfiguration.OccupiedRegion village = villageLocations[i];
 				// Village regions are in world coordinates; subtracting Offset puts them in
@@ -372,8 +434,21 @@
 					GetRectBounds(villageMin, centreMin, out villageMin, out centreMin);
 					GetRectBounds(villageMax, centreMax, out _, out villageMax);
 				}
+				villageBounds[i] = new Tuple<Vector2I, Vector2I>(villageMin, villageMax);
+			}
+			return villageBounds;
+		}
+
+		/// <summary>
+		/// Steps the centre away from each overlapping village in turn. A later step can bring the
+		/// disk back over an earlier village or spawn.
+		/// </summary>
+		private Vector2I MoveOffVillages(Vector2I centre, long radius, Tuple<Vector2I, Vector2I>[] villageBounds) {
+			foreach (Tuple<Vector2I, Vector2I> bounds in villageBounds) {
+				Vector2I villageMin = bounds.Item1;
+				Vector2I villageMax = bounds.Item2;
 				Vector2I villageCentre = (villageMax - villageMin) / 2 + villageMin;
-				distance = Distance(centre.X, centre.Y, villageCentre.X, villageCentre.Y);
+				double distance = Distance(centre.X, centre.Y, villageCentre.X, villageCentre.Y);
 				// Villages the disk does not touch leave the centre unchanged.
 				if (!CircleInterects(centre, radius, villageMin, villageMax)) {
 					continue;
@@ -389,7 +464,29 @@
 				}
 				centre += new Vector2I((int)push.X, (int)push.Y);
 			}
-			Simplex.NoiseSource source = new Simplex.NoiseSource(noiseOffset.X, noiseOffset.Y, noiseOffset.X, amplitude, frequency, octaves);
+			return centre;
+		}
+
+		/// <summary>
+		/// True when the centre is on the map, the disk does not cover spawn and it touches no
+		/// village box.
+		/// </summary>
+		private bool IsMountainClear(Vector2I centre, long radius, Tuple<Vector2I, Vector2I>[] villageBounds) {
+			if (centre.X < 0 || centre.X >= Size.X || centre.Y < 0 || centre.Y >= Size.Y) {
+				return false;
+			}
+			// MoveOffSpawn truncates its step on both axes, so a moved centre can end up to two
+			// tiles short of a full radius from spawn.
+			if (Distance(centre.X, centre.Y, _defaultSpawnIndex.X, _defaultSpawnIndex.Y) < radius - 2L) {
+				return false;
+			}
+			return !villageBounds.Any(bounds => CircleInterects(centre, radius, bounds.Item1, bounds.Item2));
+		}
+
+		/// <summary>
+		/// Records noise with linear falloff over the disk in raises, keyed by height map index.
+		/// </summary>
+		private void StampMountain(Vector2I centre, long radius, Simplex.NoiseSource source, HashSet<Vector2I> impassable, Dictionary<long, float> raises) {
 			for (long offsetY = -radius; offsetY <= radius; offsetY++) {
 				for (long offsetX = -radius; offsetX <= radius; offsetX++) {
 					if (offsetX * offsetX + offsetY * offsetY > radius * radius) {
@@ -404,13 +501,18 @@
 					if (point.X < 0 || point.X >= Size.X || point.Y < 0 || point.Y >= Size.Y || impassable.Contains(point)) {
 						continue;
 					}
-					distance = Distance(centre.X, centre.Y, point.X, point.Y);
+					double distance = Distance(centre.X, centre.Y, point.X, point.Y);
 					// Falloff is 1 at the centre and 0 at the rim. Noise 0.7 at half the radius
 					// adds round(1.4 × 0.5, 1) = 0.7.
 					double falloff = 1.0 - distance / radius;
 					float noise = MountainNoise(source, point.X, point.Y);
 					long index = To1D(point.X, point.Y);
-					_heightMap[index] += (float)Math.Round((noise + noise) * falloff, 1);
+					float raise = (float)Math.Round((noise + noise) * falloff, 1);
+					// The first raise is stored whatever its sign. Where disks overlap, the larger
+					// one wins, so heights do not pile up.
+					if (!raises.TryGetValue(index, out float earlier) || earlier < raise) {
+						raises[index] = raise;
+					}
 				}
 			}
 		}
@@ -609,11 +711,7 @@
 				if (kind == WorldGenConfiguration.StructureKind.FeatureOffmap) {
 					count = 1;
 				}
-				if (feature.Contains("countRange")) {
-					Vector2I countRange = AsRange(feature.GetBlob("countRange").GetVector2I(), "countRange");
-					// The drawn count is floored at 1.
-					count = Math.Max(_random.Next(countRange.X, countRange.Y), 1);
-				}
+				count = DrawCount(feature, count);
 				if (template != null || pool != null || offmap != null) {
 					List<WorldGenConfiguration.FeatureSpecification> specifications = new List<WorldGenConfiguration.FeatureSpecification>(count);
 					for (int i = 0; i < count; i++) {
@@ -655,11 +753,7 @@
 					bool allowSurfaceAlts = building.GetBool("allowSurfaceAlts", false);
 					bool allowGatherables = building.GetBool("allowGatherables", AllowGatherablesDefault);
 					bool tryPlace = building.GetBool("tryPlace", false);
-					int count = (int)building.GetLong("count", 1L);
-					if (building.Contains("countRange")) {
-						Vector2I countRange = AsRange(building.GetBlob("countRange").GetVector2I(), "countRange");
-						count = Math.Max(_random.Next(countRange.X, countRange.Y), 1);
-					}
+					int count = DrawCount(building, (int)building.GetLong("count", 1L));
 					if (template != null || pool != null) {
 						for (int i = 0; i < count; i++) {
 							buildingPools.Add(new WorldGenConfiguration.PoolConfig(template, pool, null, null, important, allowSurfaceAlts, allowGatherables, tryPlace));
